The item zone and trade zone groups in the priority stats panel are filled by two near-identical blocks, so any change to how those zones are collected must be made twice. Have that logic exist once, with every group's contents, order and title unchanged.

The branch for index 0 and the branch for index 2 do the same work. Each clears terrainZones, walks TerrainZonesItems, keeps zones that belong to the main owner and have one particular type, passes the list to ui.ReInit and sets a title. Only two things differ: the zone type, ITEMS or TRADE, and the localization key. If the ownership rule or the source list changes in one branch and not the other, the two groups silently drift apart.

I let one branch serve both indices and choose the type and the title key from i. A separate fill method for the loop alone would also work, but the clear, ReInit and title steps would still be repeated around two calls to it. Making the title part of the choice removes the whole second block. The index 1 branch stays separate, because its title is for plants and it needs no part of this choice.

The condition names both indices explicitly instead of becoming a catch-all, so an index that matches no branch today still matches none. Take an owned zone of type TRADE. At index 0 the present filter compares it with ITEMS and skips it; at index 2 the other filter compares it with TRADE and adds it. With the shared branch, type is ITEMS at index 0, so the zone is skipped, and TRADE at index 2, so it is added, under ui_ingame_prioritytats_zone_trade_title as before. A zone the main owner does not hold is rejected at both indices either way.

Zones are still added in the order of TerrainZonesItems, and ReInit still runs before the title is set, so TerrainZoneManager's calls to TryUpdateZonesAll should give the same panel. A test should pin down that a mix of owned ITEMS and TRADE zones lands in groups 0 and 2 respectively, in source order and with the matching titles. It should also check that a zone owned by someone else appears in neither.

@@ -311,13 +311,16 @@
 				ui = uiDictionaryZones[i];
 			}
 
-			if (i == 0)
-			{
+			if (i == 0 || i == 2)
+			{
+				// Both groups read the same list and differ only in the zone type and the title.
+				TerrainZone.TYPE type = i == 0 ? TerrainZone.TYPE.ITEMS : TerrainZone.TYPE.TRADE;
+
 				terrainZones.Clear();
 
 				foreach (TerrainZone tZone in MainManager.TerrainZoneManager.TerrainZonesItems)
 				{
-					if (tZone.NTIdentity.IsMainOwner() && tZone.Type == TerrainZone.TYPE.ITEMS)
+					if (tZone.NTIdentity.IsMainOwner() && tZone.Type == type)
 					{
 						terrainZones.Add(tZone);
 					}
@@ -325,7 +328,7 @@
 
 				ui.ReInit(terrainZones);
 
-				ui.TextTitle.text = LanguageManager.GetEntry("ui_ingame_prioritytats_zone_items_title");
+				ui.TextTitle.text = LanguageManager.GetEntry(i == 0 ? "ui_ingame_prioritytats_zone_items_title" : "ui_ingame_prioritytats_zone_trade_title");
 			}
 			else if (i == 1)
 			{
@@ -343,22 +346,6 @@
 				
 				ui.TextTitle.text = LanguageManager.GetEntry("ui_ingame_prioritytats_zone_plants_title");
 			}
-			else if (i == 2)
-			{
-				terrainZones.Clear();
-
-				foreach (TerrainZone tZone in MainManager.TerrainZoneManager.TerrainZonesItems)
-				{
-					if (tZone.NTIdentity.IsMainOwner() && tZone.Type == TerrainZone.TYPE.TRADE)
-					{
-						terrainZones.Add(tZone);
-					}
-				}
-
-				ui.ReInit(terrainZones);
-
-				ui.TextTitle.text = LanguageManager.GetEntry("ui_ingame_prioritytats_zone_trade_title");
-			}
 		}
 
 		LayoutRebuilder.ForceRebuildLayoutImmediate(parentUIDictionaryZones);
